The monster's turn goes wrong when a hit lands at an awkward moment. A forced hurt during a walk leaves the monster sliding along under its hurt clip. One that arrives while an attack is about to play makes the hurt happen twice. A hit soon after setting off can leave the monster standing short of its place. An approach that meets no accepted collision walks on the spot forever. Hits should stop movement and replace a pending attack, each counting once. Every approach should end in a strike or hurt, then home, and a new turn should wait for that.

The turn is currently tracked by several loose pieces of state: isForward, isAtk, isOrginalPos, a shared nextState, the onceBlock timer and whatever clip happens to be playing. None of them says which step the monster is in, so each entry point guesses. Update starts an approach whenever canEnemyAttack is up, decides what follows a clip from a distance on x, and handles a forced hurt separately from the hurts that come through OnTriggerEnter. The faults all come from those guesses disagreeing.

The forced hurt is the clearest case. AHeroControl sets the static isSuffer flag, and Update answers by scheduling the hurt clip after suferDelayed, but unlike the moving branch of OnTriggerEnter it never calls iTween.StopByName. If the monster is walking at that moment, the tween named go keeps carrying it along while the hurt clip plays. The log text for that path even says the monster is hit in place, which is only true when it is at home.

The doubled hurt comes from nextState. Both the attack and the hurt are scheduled through the same PlayOnceEnterAnimation, which reads nextState only when it finally runs. Suppose a collision at time 0 schedules attack01 with atkDelayed at 0.6, and isSuffer is raised at 0.1 with suferDelayed at 0.4. The hurt overwrites nextState, so the call at 0.5 plays suffer and runs FallBlood, and the call at 0.6, meant as the attack, also sees suffer and runs FallBlood again. One blow shows two damage labels.

With the new methods the same sequence gives one hurt. BeginHurt goes through InterruptTurn, which cancels the pending PlayStrike, and only PlayHurt runs, at 0.5. Each delayed call now has a fixed meaning, so no later event can change what an earlier one does.

I deliberately do not cancel pending hurts. It would be tempting to clear every scheduled call when a new hit arrives, but two hits closer together than suferDelayed are probably a legitimate combo, and today each of them reaches FallBlood. AnimationController sets suferDelayed to 0.5, so such overlaps are quite possible. Cancelling only the strike keeps every real hit counted and drops only the false one.

The distance test is the next problem. After a one-shot clip, Update walks the monster home only if its x differs from the starting x by more than 1. Take a start at x 10 and a hit that stops the approach at 9.4: the difference is 0.6, so the monster just stands at 9.4 and the timer restarts. isOrginalPos stays false, because only Finish sets it back, so the next hit there is treated as a moving one. A hit near the end of the walk home has the same effect, and there Finish is never reached, so the child object also keeps the local position GoBack gave it.

The file already holds the right fact in isOrginalPos: it goes false when the monster sets off and true in Finish. So OnceClipEnded asks that instead of measuring. At 9.4 the new code sees isOrginalPos false and enters BeginReturn, which turns the monster, moves it back to 10 and finishes properly. Merely lowering the threshold from 1 to something smaller would still leave a gap, and it would confuse being at the right spot with having completed the return.

BeginReturn does measure distance, for a narrower purpose. If a hit interrupts the final turn, the monster is already on its spot but facing the wrong way. Sending it through the whole chain would make it turn away, walk nowhere for the length of a move, and turn back. When it is within 0.1 of orginalPos it therefore goes straight to backToPos, which still ends in Finish.

The endless walk comes from onceBlock. A hit blocks collisions for 2 seconds, while an approach takes moveTime, which is 1 second. If a hurt at home is scheduled at time 0 and the next turn starts at 0.9, the move is over at 1.9 and any collision on the way is ignored. The walk clip loops, so isPlaying never goes false, and startTimer was set to false when the turn began. Nothing in Update then moves the turn on.

I considered clearing onceBlock at the start of an approach, but that still relies on a collider being met. Giving the approach an oncomplete callback, ReachTarget, covers both the blocked collision and the missing one. In the usual case a collision stops the tween first and the callback has nothing to do. It also checks that the phase is still approaching, so a hit that has already taken over is not answered with an attack. BeginStrike sets the block in turn, so a collision arriving just after it does not schedule a second strike.

A turn flagged while the monster is busy now waits. Today Update would start an approach in the middle of a hurt or a walk home, on top of whatever is playing. Requiring the waiting phase leaves canEnemyAttack raised until the monster is back. A strike or hurt still clears the flag, exactly as both entry points do now, so a hit can still cost the monster its attack. UIController has to tolerate the flag staying up for a little longer; since startTimer is already false during that time it probably does, but that is worth checking.

There is one more overlap to handle. If a second hit is pending when the first hurt clip ends, going home at once would let the pending clip play over the walk. OnceClipEnded checks IsInvoking first, and in that case just loops stand until the due clip arrives. The UI timer also stays stopped during that wait. Only the two delayed clips use Invoke here, so the parameterless check is precise enough.

I keep the collision rules otherwise as they are. A collision while the hero is not attacking still makes the monster strike, even at home, because restricting that would change the fight beyond what is needed. isSuffer, suferDelayed, atkDelayed and targetObj keep their names and meaning for the code that sets them. The one small difference in logging is that a forced hurt away from home now reports a moving hit rather than an in-place one. The comments on onceBlock and on the tween name need to follow the new structure.

Tests should pin the phase boundaries. A forced hurt in mid-approach should freeze the parent's position and produce one label, and a forced hurt during a pending strike should also give one label and no attack clip. Two forced hurts 0.2 apart should give two labels. A hit 0.6 units from the start should end with the monster exactly at its starting position with the timer running, and an approach with no collider in the way should still strike and come home.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster's turn in a timed battle. When the UIController flags an enemy attack, the
  * parent object walks toward a point five units left of the target using a named iTween move, and
- * a trigger collision then plays a one-shot attack or hurt clip. When a one-shot clip ends, Update
+ * a trigger collision, or the end of that move, then leads to a one-shot attack or hurt clip. A hit
+ * interrupts whatever step the turn is in. When a one-shot clip ends away from home, Update
  * walks the monster home by chaining the iTween callbacks GoBack, backToPos and Finish, which puts
  * it back to standing and restarts the UI timer. Each hurt clip spawns a floating damage label and
  * reports the damage to the UIController. Other code can force a hurt reaction through the static
@@ -28,6 +29,18 @@
 		die,
 	}
 
+	/// <summary>
+	/// Steps of the monster's turn. Striking and hurting last from the moment the clip is scheduled
+	/// until it has ended.
+	/// </summary>
+	enum turnPhase{
+		waiting,
+		approaching,
+		striking,
+		hurting,
+		returning,
+	}
+
 	public static bool isSuffer;
 	//敌人攻击延迟
 	public float atkDelayed;
@@ -37,7 +50,7 @@
 	private float BlockTime=2.0f;
 
 	/// <summary>
-	/// While true, OnTriggerEnter ignores collisions; a hit or a forced hurt sets it, and Update
+	/// While true, OnTriggerEnter ignores collisions; every strike or hurt sets it, and Update
 	/// clears it once BlockTime has counted down from 2 seconds.
 	/// </summary>
 	private bool onceBlock=false;
@@ -50,7 +63,10 @@
 
 	private float moveTime=1.0f;
 
-	private bool isForward=true;
+	private turnPhase phase=turnPhase.waiting;
+
+	// False from the moment the monster sets off until Finish has put it back, however short the
+	// distance it covered.
 
 	private bool isOrginalPos=true;
 
@@ -61,10 +77,6 @@
 	public GameObject targetObj;
 
 	private Vector3	targetPos;
-
-	private bool isAtk;
-
-	private aniMState nextState;
 
 	private UIController uiControl=new UIController();
 	
@@ -91,33 +103,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(uiControl.canEnemyAttack)
-		{
-			uiControl.canEnemyAttack=false;
-			uiControl.startTimer=false;
-			AtkTimeSpan=3;
-			isAtk=true;
-			isForward=true;
-			isOrginalPos=false;
-			ht=GetHashTableByType(moveTime,targetPos);
-			iTween.MoveTo(monsterObj,ht);
-			playAnimation(aniMState.walk,WrapMode.Loop);
-		}
-
-		// Walk and stand loop, so playback stops only after a Once clip (attack or hurt) ends. If
-		// the monster is more than one unit from its starting x, it turns and walks home;
-		// otherwise it stands and the UI timer restarts.
+		// A turn that comes due while the monster is still busy stays flagged until it is waiting
+		// at home again, unless a strike or a hurt clears the flag first.
+		if(uiControl.canEnemyAttack&&phase==turnPhase.waiting)
+		{
+			BeginApproach();
+		}
+
+		// Walk and stand loop, so playback stops only after a Once clip (attack or hurt) ends.
 		if(ani.isPlaying==false){
-			if(Mathf.Abs(monsterObj.transform.position.x-orginalPos.x)>1)
-			{
-				playAnimation(aniMState.walk,WrapMode.Loop);
-				SelfRotation(90f,"GoBack");
-			}
-			else
-			{
-				playAnimation(aniMState.stand,WrapMode.Loop);
-				uiControl.startTimer=true;
-			}
+			OnceClipEnded();
 		}
 	
 
@@ -131,15 +126,9 @@
 
 		if(isSuffer)
 		{
-			onceBlock=true;
-			BlockTime=2.0f;
 			isSuffer=false;
 			Debug.Log("isSuffer原地受击");
-			uiControl.canEnemyAttack=false;
-			uiControl.startTimer=false;
-			Debug.Log ("原地受击");
-			nextState=aniMState.suffer;
-			Invoke("PlayOnceEnterAnimation",suferDelayed);
+			BeginHurt();
 		}
 	}
 
@@ -147,32 +136,113 @@
 	void OnTriggerEnter(Collider other){
 		if(onceBlock==false)
 		{
-			onceBlock=true;
-			BlockTime=2.0f;
-			uiControl.canEnemyAttack=false;
-			uiControl.startTimer=false;
-			// If the hero is not attacking, the monster strikes; stopping the tween named go halts
-			// its approach where it is.
+			// If the hero is not attacking, the monster strikes; otherwise it is the one being hit.
 			if(AHeroControl.heroIsAttack==false)
 			{
-				Debug.Log("主动攻击");
-				nextState=aniMState.attack01;
-				iTween.StopByName(monsterObj,"go");
-				Invoke("PlayOnceEnterAnimation",atkDelayed);
-			}
-			else if(isOrginalPos&&AHeroControl.heroIsAttack==true)
-			{
-				Debug.Log ("原地受击");
-				nextState=aniMState.suffer;
-				Invoke("PlayOnceEnterAnimation",suferDelayed);
+				BeginStrike();
 			}
 			else
 			{
-				Debug.Log("运动受击");
-				nextState=aniMState.suffer;
-				iTween.StopByName(monsterObj,"go");
-				Invoke("PlayOnceEnterAnimation",suferDelayed);
+				BeginHurt();
 			}
+		}
+	}
+
+	void BeginWaiting()
+	{
+		phase=turnPhase.waiting;
+		playAnimation(aniMState.stand,WrapMode.Loop);
+		uiControl.startTimer=true;
+	}
+
+	void BeginApproach()
+	{
+		phase=turnPhase.approaching;
+		uiControl.canEnemyAttack=false;
+		uiControl.startTimer=false;
+		AtkTimeSpan=3;
+		isOrginalPos=false;
+		ht=GetHashTableByType(moveTime,targetPos);
+		ht.Add("oncomplete","ReachTarget");
+		ht.Add("oncompletetarget",gameObject);
+		iTween.MoveTo(monsterObj,ht);
+		playAnimation(aniMState.walk,WrapMode.Loop);
+	}
+
+	// Called by iTween when the approach ran its full length, because no collision happened or
+	// onceBlock swallowed it. The monster strikes from there, so the turn cannot hang.
+	void ReachTarget()
+	{
+		if(phase==turnPhase.approaching)
+		{
+			BeginStrike();
+		}
+	}
+
+	void BeginStrike()
+	{
+		Debug.Log("主动攻击");
+		phase=turnPhase.striking;
+		InterruptTurn();
+		Invoke("PlayStrike",atkDelayed);
+	}
+
+	void BeginHurt()
+	{
+		if(isOrginalPos)
+		{
+			Debug.Log ("原地受击");
+		}
+		else
+		{
+			Debug.Log("运动受击");
+		}
+		phase=turnPhase.hurting;
+		InterruptTurn();
+		Invoke("PlayHurt",suferDelayed);
+	}
+
+	// Halts the monster where it is and drops a strike that has not started yet. Hurts that are
+	// already scheduled stay, because each of them is a hit of its own.
+	void InterruptTurn()
+	{
+		onceBlock=true;
+		BlockTime=2.0f;
+		uiControl.canEnemyAttack=false;
+		uiControl.startTimer=false;
+		CancelInvoke("PlayStrike");
+		iTween.StopByName(monsterObj,"go");
+	}
+
+	void OnceClipEnded()
+	{
+		if(IsInvoking())
+		{
+			// Another strike or hurt is already due; stand still until its clip starts.
+			playAnimation(aniMState.stand,WrapMode.Loop);
+		}
+		else if(isOrginalPos)
+		{
+			BeginWaiting();
+		}
+		else
+		{
+			BeginReturn();
+		}
+	}
+
+	void BeginReturn()
+	{
+		phase=turnPhase.returning;
+		playAnimation(aniMState.walk,WrapMode.Loop);
+		// A hit during the last turn leaves the monster on its spot, so only that turn is redone.
+		if(Vector3.Distance(monsterObj.transform.position,orginalPos)>0.1f)
+		{
+			SelfRotation(90f,"GoBack");
+		}
+		else
+		{
+			backToPos();
 		}
 	}
 
@@ -192,10 +262,8 @@
 	void Finish()
 	{
 		transform.localPosition=new Vector3(0,0,10);
-		playAnimation(aniMState.stand,WrapMode.Loop);
-		isAtk=false;
 		isOrginalPos=true;
-		uiControl.startTimer=true;
+		BeginWaiting();
 		Debug.Log("finish");
 	}
 	
@@ -212,7 +280,7 @@
 	Hashtable GetHashTableByDegrees(float degreesY,float time)
 	{
 		Hashtable ht = new Hashtable();
-		// Both hashtable builders name their tween go, so iTween.StopByName in OnTriggerEnter can
+		// Both hashtable builders name their tween go, so iTween.StopByName in InterruptTurn can
 		// stop moves and turns alike.
 		ht.Add("name","go");
 		ht.Add("easeType", iTween.EaseType.linear);
@@ -241,14 +309,23 @@
 		ani.wrapMode = wrapmode;
 	}
 
-	void PlayOnceEnterAnimation()
-	{
-		ani.Play (nextState.ToString());
+	// PlayStrike and PlayHurt are started by name through Invoke. Each has its own clip, so a hit
+	// that arrives during the delay cannot change what an earlier call plays.
+	void PlayStrike()
+	{
+		PlayOnceEnterAnimation(aniMState.attack01);
+	}
+
+	void PlayHurt()
+	{
+		PlayOnceEnterAnimation(aniMState.suffer);
+		FallBlood();
+	}
+
+	void PlayOnceEnterAnimation(aniMState state)
+	{
+		ani.Play (state.ToString());
 		ani.wrapMode = WrapMode.Once;
-		if(nextState.ToString().Equals(aniMState.suffer.ToString()))
-		{
-			FallBlood();
-		}
 	}
 
 
